Managers that fetch rows through the shared string-based read cannot ask for a sort order. The WHERE text is always appended to the end of their select statement, so an ORDER BY written there breaks as soon as a filter is given. Let a manager supply a sort order that works with and without filters. Existing reads must send the same SQL as before.

The string-based `Read` takes `selectStatement` and the filters, and it builds the command text as the select, then " WHERE " plus `whereClause` when that is not empty, then ";". Nothing can be placed between the WHERE text and the semicolon. The only place a subclass can put an ORDER BY is inside `selectStatement`, which is in front of the WHERE. SQL Server then rejects the statement whenever the filters produce a clause. Without an ORDER BY the server guarantees no row order, and a `SELECT TOP 1` has no defined row to return.

Take `selectStatement` as "SELECT Id FROM Unit ORDER BY Name" and suppose the filters convert to "Id > @p0". Today the text becomes "SELECT Id FROM Unit ORDER BY Name WHERE Id > @p0;", which is invalid. It works only while `whereClause` is empty. With the sort order passed separately as "Name" and the select reduced to "SELECT Id FROM Unit", the result is "SELECT Id FROM Unit WHERE Id > @p0 ORDER BY Name;". With no filter it is "SELECT Id FROM Unit ORDER BY Name;".

I add a method called `ReadOrdered` that takes an `orderByClause` after the select, and `Read` forwards to it with null. An overload of `Read` with a second string would look neater, but a call such as `Read(select, null)` could then bind to either the string or the filter array, and the compiler would report an ambiguity. A separate name avoids that and leaves the signature of `Read` as it is. A subclass could also call `GetWhereClauseFromFilterExpressions` and assemble the statement itself. Some managers already call that method directly, but doing so only to sort would mean repeating the command and mapping work in each of them.

For the plain `Read`, `orderByClause` is null, so the added part is an empty string and the command text is the same as today, character for character. An empty string behaves like null, following the same `string.IsNullOrEmpty` test that guards the WHERE part. The filter array passes through as an `Expression[]`, so a null array stays null and is not wrapped into an array holding one null. The clause is plain SQL without the ORDER BY keyword, for example "Name DESC, Id", and the caller must leave out the trailing semicolon, as with `selectStatement`. I state this in the comment and do not try to parse the text.

A test should pin down the command text in four cases: filter and order, order only, filter only, and neither. The first matters most, because ORDER BY must come after WHERE and before the semicolon. The last two should match what `Read` sends now. It is also worth checking against a real database that a two-column clause with DESC returns rows in the requested order. No existing manager has to change, since managers that call `base.Read` still find the same method.

@@ -162,13 +162,32 @@
 
 
 		/// <summary>
-		/// selectStatement must carry neither a WHERE of its own nor a trailing ';', because "
-		/// WHERE " plus the converted clause and a closing ';' are appended to it.
+		/// Reads the matching rows without a defined order; see ReadOrdered for the rules that
+		/// apply to selectStatement.
 		/// </summary>
 		protected IList<TDto> Read(
 			string selectStatement,
 			params Expression[] filterExpressions)
 		{
+			return this.ReadOrdered(selectStatement, null, filterExpressions);
+		}
+
+		/// <summary>
+		/// selectStatement must carry neither a WHERE or ORDER BY of its own nor a trailing ';',
+		/// because " WHERE " plus the converted clause, " ORDER BY " plus orderByClause and a
+		/// closing ';' are appended to it.
+		/// </summary>
+		/// <param name="selectStatement">SELECT text up to and including its FROM part.</param>
+		/// <param name="orderByClause">
+		/// Sort columns as SQL text without the ORDER BY keyword, for example "Name DESC, Id".
+		/// With null or an empty string, no ORDER BY is appended.
+		/// </param>
+		/// <param name="filterExpressions">Filters that are converted to the WHERE clause.</param>
+		protected IList<TDto> ReadOrdered(
+			string selectStatement,
+			string orderByClause,
+			params Expression[] filterExpressions)
+		{
 			using (IRecorderScope scope = DmsRecorder.RecordScope(
                 Reasons.Standard, DataModelManagerModule.Read))
 			{
@@ -191,7 +210,10 @@
 						this.GetWhereClauseFromFilterExpressions(out whereClause, out parameters, filterExpressions);
 
 						using (SqlCommand query = new SqlCommand(
-						    selectStatement + (string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause) + ";",
+						    selectStatement
+						        + (string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause)
+						        + (string.IsNullOrEmpty(orderByClause) ? string.Empty : " ORDER BY " + orderByClause)
+						        + ";",
 						    connectionHandler.SqlConnection,
 						    connectionHandler.SqlTransaction))
 						{
